Several clicks on this taskpad can end with nothing happening on screen and no sign of why. The reports and exclusions buttons give up silently when the taskpad is still busy, when the edit right is missing, or when no property pages come back. The component properties entry does the same without the owner right. Whoever supports the console has to guess between these cases. We want the standard .NET trace output to show the rights the taskpad picked up and how each such click ended, told apart per component. What users see and can do must stay the same.

The two button handlers, btnReports_Click and btnExclusions_Click, have three quiet ways out. If Loading is set they return at once. If Rights.Edit is false the whole body is skipped. If GetItemPropertyPages gives back null, the inner block is skipped as well. In all three cases the user sees a button that does nothing, and the code leaves no trace of which condition decided it. That is the gap I want to close.

The component properties handler has the same weakness in a smaller form. When Rights.Owner is false the click falls through without a word, and when ComponentProperties returns false the labels are simply not refreshed. Both are legitimate outcomes, but from outside they look like a fault. A support person who hears that the description did not change cannot tell a refusal from a dialog that reported no change.

The decisions in these handlers depend on Rights, which UpdateSecurity stores earlier. A refusal therefore only makes sense next to the values that were stored, so I want UpdateSecurity to record the folder name together with Owner and Edit. I put that after the toolbar button's visibility is set, so the existing work is complete before anything diagnostic runs. The record reads Folder.Name, which the component properties handler already reads to fill its caption.

For the destination I choose System.Diagnostics.Trace. It belongs to the framework, it needs no new dependency, and an administrator or developer can attach a listener through configuration or watch the default debug output. A message box would be the obvious alternative, since the code already reports exceptions in a dialog, but that would change what users see for situations that are perfectly normal. A log file of our own would raise questions of location, size and permissions that this control should not have to answer.

All the records go through one small private method, TraceDiagnostic, which takes the name of the originating method and a message. Writing the formatting out at each point would invite drift between the two button handlers, which are already nearly twins. The method adds a time of day with milliseconds, so that a click that arrives while a property page is open can be placed between its neighbours.

The class name alone is not enough to identify the source. I know that other components of the program have their own ucDefTaskpad, with the same handler names, so a line saying only ucDefTaskpad.UpdateSecurity could come from any of them. I therefore pass the assembly name as the trace category, which WriteLine puts in front of the message. That presumably differs between the components; if two of them were built into assemblies with the same name, their lines would still be ambiguous.

Diagnostics must never become a new reason for a click to fail. A trace listener can throw, for instance when it writes to a file that has become unavailable, and inside a button handler that would turn a harmless refusal into an exception dialog. So the method catches whatever the write throws and drops it. Losing a diagnostic line is the cheaper failure. I keep this swallowing strictly inside that method, so that exceptions from the handlers' real work are still handled as they are now.

Take a click on the exclusions button while Loading is true. At present the handler returns immediately and nothing is recorded. With the change it still returns at the same point and still does not touch Loading, but a line ending in "ucDefTaskpad.btnExclusions_Click: ignored: Loading is set" goes to the listeners first. Leaving Loading alone on that path matters, because the call that set it is the one that has to clear it.

Now take the reports button with Loading false and Rights.Edit true, where GetItemPropertyPages returns null for ASREPORT. Today the handler sets Loading, skips the block and clears Loading again, and an observer learns nothing. Afterwards the sequence is the same, plus a line saying that there are no property pages for ASREPORT. With Rights.Edit false the message is "ignored: no edit right" instead, so the two causes can no longer be confused.

When pages do open, I record whether ItemProperties returned true or false, and I word it exactly that way. It would be tempting to write that the user saved or cancelled, but the code only knows the boolean, and the message should not claim more than that. On a true result the line is written after UpdateInformation has been called, and on both results BringToFront still follows as before.

One existing comment needs care. In the exclusions handler it says that a null result means the click does nothing beyond toggling Loading, and that stops being true once the refusal is recorded, so I adjust it to mention the trace line. The remark that a false result leaves the caption and description unchanged still holds, since the new branch for that case only writes a record.

A test would attach a listener to Trace.Listeners and drive each handler through its exits: busy, right missing, no pages, and the dialog returning true and false. It should check for exactly one record per exit, with the right method name and reason, and that Loading is false after each completed click. One more case should use a listener that throws and confirm that the handler finishes normally. It still has to be checked that the release build defines the TRACE symbol, as project defaults usually do; without it the Trace call is left out and the records never appear.

@@ -75,6 +75,10 @@
 				Rights	=	Folder.GetFolderRights();
 				// Update the controls security with the values retrieved
 				toolFolderProperties.Visible		=	Rights.Owner;
+
+				// Record the rights that the later menu and click checks work from
+				TraceDiagnostic("UpdateSecurity", String.Format("folder '{0}': Owner={1}, Edit={2}",
+					Folder.Name, Rights.Owner, Rights.Edit));
 			}
             catch (Exception ex)
             {
@@ -173,6 +177,30 @@
                 Utils.frmException fException = new Utils.frmException(ex, Folder.Component);
                 fException.ShowDialog();
             }
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// TraceDiagnostic writes one line to the trace listeners, so that a click that does
+		/// nothing on screen still leaves its reason behind
+		/// </summary>
+		/// <param name="source">The method the line comes from</param>
+		/// <param name="message">What was decided there</param>
+		private static void TraceDiagnostic(string source, string message)
+		{
+			try
+			{
+				// Other components have a ucDefTaskpad too, the assembly name tells them apart
+				string assemblyName = typeof(ucDefTaskpad).Assembly.GetName().Name;
+				System.Diagnostics.Trace.WriteLine(
+					String.Format("{0:HH:mm:ss.fff} ucDefTaskpad.{1}: {2}", DateTime.Now, source, message),
+					assemblyName);
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not stop the taskpad from doing its work
+			}
 		}
 		#endregion
 
@@ -193,7 +221,16 @@
                         // Update GUI Information
                         lblCaption.Text = Folder.Name;
                         lblDesc.Text = Folder.Description;
+                        TraceDiagnostic("contextMenuComponentProperties_Click", "ComponentProperties returned true");
                     }
+                    else
+                    {
+                        TraceDiagnostic("contextMenuComponentProperties_Click", "ComponentProperties returned false");
+                    }
+				}
+				else
+				{
+					TraceDiagnostic("contextMenuComponentProperties_Click", "ignored: no owner right");
 				}
 			}
             catch (Exception ex)
@@ -216,7 +253,11 @@
 			try
 			{
 				// Check global status
-				if (Loading) return;
+				if (Loading)
+				{
+					TraceDiagnostic("btnReports_Click", "ignored: Loading is set");
+					return;
+				}
 
 				// Loading..
 				Loading	= true;
@@ -234,11 +275,24 @@
 						{
 							// Update Information
 							UpdateInformation();
+							TraceDiagnostic("btnReports_Click", "ItemProperties returned true for ASREPORT");
+						}
+						else
+						{
+							TraceDiagnostic("btnReports_Click", "ItemProperties returned false for ASREPORT");
 						}
 
 						// another hack to bring mmc to front!
                         FindForm().BringToFront();
 					}
+					else
+					{
+						TraceDiagnostic("btnReports_Click", "ignored: no property pages for ASREPORT");
+					}
+				}
+				else
+				{
+					TraceDiagnostic("btnReports_Click", "ignored: no edit right");
 				}
 
 				// Not Loading..
@@ -260,7 +314,11 @@
 			try
 			{
 				// Check global status
-				if (Loading) return;
+				if (Loading)
+				{
+					TraceDiagnostic("btnExclusions_Click", "ignored: Loading is set");
+					return;
+				}
 
 				// Loading..
 				Loading	= true;
@@ -271,7 +329,7 @@
 					// Open property page
                     Control[] CurrentPage = Folder.Component.ComponentDescriptor.GetItemPropertyPages("ASEXCLUSIONS");
 					// A null result means no page is registered under "ASEXCLUSIONS", so the click
-					// does nothing beyond toggling Loading.
+					// does nothing beyond toggling Loading and writing a trace line.
 					if (CurrentPage != null)
 					{
 						// UpdateInformation runs only when ItemProperties returns true. A false
@@ -280,11 +338,24 @@
 						{
 							// Update Information
 							UpdateInformation();
+							TraceDiagnostic("btnExclusions_Click", "ItemProperties returned true for ASEXCLUSIONS");
+						}
+						else
+						{
+							TraceDiagnostic("btnExclusions_Click", "ItemProperties returned false for ASEXCLUSIONS");
 						}
 
 						// another hack to bring mmc to front!
                         FindForm().BringToFront();
 					}
+					else
+					{
+						TraceDiagnostic("btnExclusions_Click", "ignored: no property pages for ASEXCLUSIONS");
+					}
+				}
+				else
+				{
+					TraceDiagnostic("btnExclusions_Click", "ignored: no edit right");
 				}
 
 				// Not Loading..
